The records that carry an inline byte array (ByteArrayRecord, KeyMaterial and BufferRecord) declare its size only inside a marshalling attribute. Code that fills one has to repeat 8, 55 or 1024 by hand. An array that is too short fails only when the record is marshalled, and one that is too long is cut off silently.

Please let callers read each size by name and build a complete record from whatever bytes they have. Short input should be padded with zeros, and oversized input refused with an argument exception. Byte layouts and direct field assignment must stay as they are.

Three structs here hold a managed byte array that marshals as an inline block: Data in ByteArrayRecord, NameBytes in KeyMaterial and Payload in BufferRecord. Their sizes, 8, 55 and 1024, stand as bare numbers in the SizeConst of a MarshalAs attribute. Nothing in the C# type of the field carries that number, so the compiler accepts an array of any length, and a caller who wants the right one has to copy the literal.

The runtime treats a mismatch unevenly. With ByValArray, an array shorter than SizeConst makes Marshal.StructureToPtr throw an ArgumentException about the embedded array length, far from the line that assigned the array. A longer array raises nothing: the first SizeConst elements are copied and the rest is dropped. A null array becomes a block of zeros. So the one case that loses data is also the one that gives no sign of it.

Take a ByteArrayRecord with Index 4 and Data set to the three bytes 1, 2, 3. Today the assignment succeeds and marshalling throws. Built through the new Create, Data becomes 1, 2, 3, 0, 0, 0, 0, 0 and the record marshals to nine bytes, Index first. Now take a BufferRecord whose Payload has 1100 bytes. Today it marshals without complaint and the last 76 bytes disappear. With Create, the same input throws an ArgumentException at once, and its message gives both 1024 and 1100.

I want each size to have one home, so each struct gets a public constant, and its SizeConst refers to that constant instead of a literal. An attribute argument may be any constant expression, and a const declared in the struct is in scope for attributes on its fields. A const is not an instance field and a static method adds no storage, so neither moves a byte: KeyMaterial stays at the 57 bytes its summary gives, and BufferRecord keeps its Payload at offset 8 for a total of 1032.

The padding and the length check are the same for all three, so they belong in one small helper, InlineBlock.Fit, which takes the source bytes and the wanted length and returns a new array of exactly that length. Writing the check three times would invite the copies to drift. Turning the array fields into properties that validate on assignment would catch more, but it would change the fields that marshalling works on and could break code that passes them by reference, so I leave them public and writable. The factories are an addition, and code that fills the fields directly behaves as it does now.

A few edges need a decision. Input of exactly the declared length is accepted, because only a greater length is refused. Empty input gives an all-zero block. Fit always copies, even when the length already matches, so changing the caller's buffer afterwards does not alter the record. A null source fails with a NullReferenceException on its Length; I do not turn it into zeros, since a caller with no bytes can pass an empty array and say so. Padding also hides how many bytes were real, so whoever needs that count must carry it separately, and whether the receiving side is content with trailing zeros is for each caller to judge.

The comment at the top of the file says that none of these types has a method body and that there is no control flow. That stops being true, so it has to name the helper and the factories as the exception. The summaries that describe offsets and sizes remain right as they stand. Code elsewhere that fills these arrays probably repeats the literals; moving it over can happen separately, since nothing forces it to change.

A test should pin the layouts first: Marshal.SizeOf gives 9, 57 and 1032 for the three structs. Then, for each factory, it should check short input padded with zeros, input of exactly the declared length kept whole, and input one byte longer refused with an ArgumentException. One round trip through StructureToPtr and PtrToStructure with a short payload would show that the padded record really marshals, and changing the source array after Create would confirm that the copy is independent.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums, delegates, interfaces and fixed-layout structs that other parts of the
- * program share. None of these types has a method body, so there is no control flow here, only
- * contracts and data shapes. Several structs use sequential layout with Pack = 1 or explicit field
+ * program share. Almost none of these types has a method body, so there are mostly just contracts
+ * and data shapes here. The exceptions are InlineBlock and the Create factories of the structs that
+ * hold an inline byte array, which bring that array to its declared length.
+ * Several structs use sequential layout with Pack = 1 or explicit field
  * offsets, so their marshalled byte layout is fixed exactly. The flag enums and some value sets
  * rely on specific numeric values, so renumbering or reordering members changes what existing
  * stored or exchanged numbers mean.
@@ -161,14 +163,42 @@
     void Release(DataflowMessageHeader context, ITargetBlock<T> observer);
 }
 
+/// <summary>
+/// Sizes byte arrays for ByValArray fields. Marshalling throws on an array shorter than SizeConst
+/// and silently drops the tail of a longer one.
+/// </summary>
+internal static class InlineBlock
+{
+    /// <summary>
+    /// Returns a new array of exactly length bytes: source first, then zeros. Throws when source is
+    /// longer than that.
+    /// </summary>
+    public static byte[] Fit(byte[] source, int length)
+    {
+        if (source.Length > length)
+        {
+            throw new System.ArgumentException("Expected at most " + length + " bytes but got " + source.Length + ".", "source");
+        }
+        byte[] block = new byte[length];
+        System.Array.Copy(source, block, source.Length);
+        return block;
+    }
+}
+
 internal struct ByteArrayRecord
 {
+    public const int DataLength = 8;
     public byte Index;
     /// <summary>
     /// Data marshals as an inline block of 8 bytes after Index instead of as a pointer to an array.
     /// </summary>
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = DataLength)]
     public byte[] Data;
+
+    public static ByteArrayRecord Create(byte index, byte[] data)
+    {
+        return new ByteArrayRecord { Index = index, Data = InlineBlock.Fit(data, DataLength) };
+    }
 }
 
 internal enum SyncState
@@ -353,10 +383,16 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 internal struct KeyMaterial
 {
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 55)]
+    public const int NameBytesLength = 55;
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NameBytesLength)]
     public byte[] NameBytes;
     public byte Flags;
     public byte Mode;
+
+    public static KeyMaterial Create(byte[] nameBytes, byte flags, byte mode)
+    {
+        return new KeyMaterial { NameBytes = InlineBlock.Fit(nameBytes, NameBytesLength), Flags = flags, Mode = mode };
+    }
 }
 
 /// <summary>
@@ -700,8 +736,14 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 internal struct BufferRecord
 {
+    public const int PayloadLength = 1024;
     public uint FirstCounter;
     public uint SecondCounter;
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1024)]
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PayloadLength)]
     public byte[] Payload;
-}
+
+    public static BufferRecord Create(uint firstCounter, uint secondCounter, byte[] payload)
+    {
+        return new BufferRecord { FirstCounter = firstCounter, SecondCounter = secondCounter, Payload = InlineBlock.Fit(payload, PayloadLength) };
+    }
+}
